Every DelayedSprite pays for its countdown on every Update for its whole life. Each frame it converts the elapsed time to float seconds and subtracts it from the delay, long after the sprite has started moving, and the value just keeps sinking below zero. Exploding invader pieces are pooled and re-initialised constantly, so many of these sprites run each frame.

Once a sprite is active, Update should go straight to the normal sprite update with no countdown work. The countdown should be exact rather than drifting float sums. Activation timing must stay as it is today.

Today Update does the same three things on every call, whatever state the sprite is in. It reads gameTime.ElapsedGameTime.TotalSeconds, which is a double worked out from the TimeSpan ticks. It narrows that to float, subtracts it from delay and then compares delay with zero. Before activation that work is needed. After activation it is pure overhead, and the field keeps running further negative forever. The existing comment says so itself: the hold never returns without a new Init. The only job the countdown has left at that point is to keep proving a number is negative.

This sits on a hot path. The exploding invaders keep a list of DelayedSprite pieces and re-initialise them through the Init overload that takes millisecondsPerFrame and moveDelay. Several pieces per explosion probably get updated every frame, and most of their frames come after the delay has run out. The float arithmetic also accumulates rounding. The total of many float subtractions of roughly 0.0167 does not equal the sum of the real elapsed times. So the exact activation frame depends on float error instead of on the game clock.

I want two things. First, the countdown should be kept in TimeSpan ticks, so each waiting frame is one long subtraction of ElapsedGameTime.Ticks with no double conversion and no rounding. Second, a waiting flag should be cleared the moment the countdown runs out, so an active sprite's Update is a single bool test followed by base.Update.

I considered a lighter option: keep the float and only clamp it at zero. That still leaves the conversion and subtraction on every call, and the drift remains. Another option is TimeSpan.FromSeconds for the conversion, but on older frameworks that rounds to whole milliseconds. So I multiply by System.TimeSpan.TicksPerSecond in double and truncate to long. The fully qualified name also avoids adding a using for one constant.

Both constructors and both Init overloads currently assign this.delay directly. I replace those four assignments with one private SetDelay(float) that computes delayTicks and sets waiting to delayTicks > 0. This keeps the public signatures unchanged, so every existing Init call from the invader code still compiles and behaves the same. The parameterless constructor leaves delayTicks at 0 and waiting false, so such a sprite activates on its first update. That matches today, where 0 minus any elapsed time, or 0 minus 0, is not greater than zero. The documentation on the old field and the comment in Update describe the float behaviour, so both need rewriting. The Init summary should say that it re-arms the countdown.

Now a worked example. Take a delay of 1.5 and fixed steps of 166667 ticks, the usual 1/60 s step. Under the present lines, after 89 calls delay is about 1.5 − 1.4833363 ≈ 0.0166637, which is still positive, so the sprite holds. On call 90 it drops to about −0.000003 and base.Update runs. Under the new lines delayTicks starts at 15000000. After 89 calls it is 15000000 − 14833363 = 166637, which is positive, so the sprite holds. On call 90 it is −30, waiting becomes false and base.Update runs in that same call. Every call after that skips straight to base.Update.

For edge cases, a negative delay gives negative ticks and waiting false, so the sprite is active at once, as before. A frame with zero elapsed time leaves a positive countdown unchanged, again as before. A delay below one tick, such as 1e-8 s, now truncates to 0 and activates immediately. Previously it would also activate on the first frame with any elapsed time, so nothing real differs. Calling the base ten-argument Init directly on a DelayedSprite touches neither field, just as it touched neither field before. An already active sprite stays active.

A test should pin down several cases. The 1.5 s example must hold for exactly 89 updates at 166667 ticks and activate on the 90th. A parameterless sprite must update on its first call. A sprite must wait again after a second Init with a positive delay, which is how the invader pool reuses pieces. A zero or negative delay must activate immediately.

@@ -11,10 +11,27 @@
 	public class DelayedSprite : AutomatedSprite
 	{
 		/// <summary>
-		/// Seconds left before the sprite activates; the parameterless constructor leaves it at 0,
+		/// Time left before the sprite activates, kept in TimeSpan ticks so the countdown is plain
+		/// integer arithmetic on ElapsedGameTime.Ticks; the parameterless constructor leaves it at 0,
 		/// so such a sprite activates on its first update unless Init sets a delay.
 		/// </summary>
-		private float delay;
+		private long delayTicks;
+
+		/// <summary>
+		/// True while the countdown is still running. Once it clears, Update goes straight to
+		/// AutomatedSprite.Update without touching the countdown again.
+		/// </summary>
+		private bool waiting;
+
+		/// <summary>
+		/// Converts a delay in seconds to ticks and arms the countdown. A delay of zero or less
+		/// leaves the sprite active at once, as its first update would have made it anyway.
+		/// </summary>
+		private void SetDelay(float delay)
+		{
+			delayTicks = (long)((double)delay * System.TimeSpan.TicksPerSecond);
+			waiting = delayTicks > 0;
+		}
 
 		#region Constructors
 
@@ -28,45 +45,50 @@
 			   Point sheetSize, Vector2 speed, int millisecondsPerFrame, string collisionCueName, int scoreValue, float delay)
 			: base(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, millisecondsPerFrame, collisionCueName, scoreValue)
 		{
-			this.delay = delay;
+			SetDelay(delay);
 		}
 
 		/// <summary>
-		/// Reuses the base Init to reset all sprite state and then stores a fresh delay, so one
-		/// object can be re-initialised with a new countdown.
+		/// Reuses the base Init to reset all sprite state and then re-arms the delay countdown, so
+		/// one object can be re-initialised with a new countdown.
 		/// </summary>
 		public void Init(Texture2D textureImage, Vector2 position, Point frameSize, int collisionOffset, Point currentFrame,
 			   Point sheetSize, Vector2 speed, int millisecondsPerFrame, string collisionCueName, int scoreValue, float delay)
 		{ 
 			base.Init(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, millisecondsPerFrame, collisionCueName, scoreValue);
-			this.delay = delay;
+			SetDelay(delay);
 		}
 
 		public DelayedSprite(Texture2D textureImage, Vector2 position, Point frameSize, int collisionOffset, Point currentFrame,
 					   Point sheetSize, Vector2 speed, string collisionCueName, int scoreValue, float scale, float delay)
 			: base(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, collisionCueName, scoreValue, scale)
 		{
-			this.delay = delay;
+			SetDelay(delay);
 		}
 
 		public void Init(Texture2D textureImage, Vector2 position, Point frameSize, int collisionOffset, Point currentFrame,
 					   Point sheetSize, Vector2 speed, string collisionCueName, int scoreValue, float scale, float delay)
 		{
 			base.Init(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, collisionCueName, scoreValue, scale);
-			this.delay = delay;
+			SetDelay(delay);
 		}
 
 		#endregion
 
 		public override void Update(GameTime gameTime, Rectangle clientBounds)
 		{
-			// Subtracting before the test means a 1.5 s delay at 60 updates per second holds for
-			// about 90 calls, during which nothing moves, animates or increments the update
-			// counter. The value keeps falling below zero afterwards, so the hold never returns
-			// without a new Init.
-			delay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (delay > 0)
-				return;
+			// While waiting, the elapsed ticks are subtracted before the test, so a 1.5 s delay at
+			// fixed 166667-tick steps holds for 89 calls and activates on the 90th; during the hold
+			// nothing moves, animates or increments the update counter. Once the countdown clears,
+			// waiting stays false, so the hold never returns without a new Init and active sprites
+			// skip the countdown entirely.
+			if (waiting)
+			{
+				delayTicks -= gameTime.ElapsedGameTime.Ticks;
+				if (delayTicks > 0)
+					return;
+				waiting = false;
+			}
 			base.Update(gameTime, clientBounds);
 		}
 	}
